Once a lift's doors open, they stay open until somebody sends the lift somewhere. This happens after a trip ends and after a call button is pressed on the lift's own floor. The lift never returns to a closed, idle look by itself. Pressing the call button on that floor again does nothing, because the doors are already open, so there is no ding and no door sound.

Add an optional per-lift setting on the controller that closes the doors a chosen number of seconds after they open. Opening the doors again should restart that wait. A lift without the setting must behave exactly as it does now.

The two-floor lift keeps its state on a controller object. Two places set "dooropen" to true. Call_lift does it when the button pressed is on the floor the lift is already on. Lift_open_door does it two seconds after Lift_move has flipped "floor" and carried the passengers. Only two things ever set it back to false. Call_lift does when the button is on the other floor, and Lift_change_floor does when a floor is chosen inside the lift. Both also mark "awaiting move" and schedule Lift_move. So once the doors are open, the only way to close them is to start a trip.

Lift_doors is the per-frame animation. It slides each door a fraction of the way toward a target that depends only on "dooropen" and on whether the lift is on this room's floor. It needs nothing new. If "dooropen" becomes false while the lift waits, the doors glide shut on the next frames. The door is open when the doors go left of zero and past the right edge, and closed when they are back at the layout Init_lift sets. That makes an automatic close a state change only. The animation already handles the rest.

I want the close to be opt-in. The controller is data loaded from the house, so I read a new optional number from it, "autoclose", in seconds. Elsewhere in this class a missing value is treated as zero, for example the "ground_point" check, so a controller without the key reads 0. I treat 0 or less as off. No timer is scheduled and nothing else changes, so existing lifts keep their current behaviour. I do not add a default delay, because that would change every lift already in the game.

The scheduling goes into one private helper, used at both places that open the doors. It reads "autoclose", returns when it is not positive, and otherwise records the moment of opening. Then it starts a TimerCall<DHObject> for Lift_close_door with that delay, in the same way Call_lift and Lift_move already schedule Lift_move and Lift_open_door. In Call_lift I call it right after "dooropen" is set to true. That covers pressing the button again while the doors are already open, which restarts the wait, as the task asks. In Lift_open_door I call it after "moving" is cleared.

The awkward part is stale timers. TimerCall cannot be cancelled here. If the doors open at t = 0 with autoclose 8 and someone presses the call button at t = 5, the first timer still fires at t = 8. I do not want the doors to shut three seconds after the second press. I keep the last opening time per controller in a static Dictionary<DHObject, DateTime>. Lift_close_door closes only when at least the configured delay has passed since that time, minus a margin of 0.1 s for a timer that fires slightly early. In the example, the timer at t = 8 sees 3 seconds elapsed, which is less than 7.9, and returns. The timer from the second press fires at t = 13, sees 8 seconds, and closes the doors. Without the second press, the first timer sees 8 ≥ 7.9 and closes at t = 8.

I thought about storing the opening time as a value on the controller instead, the way "ontime" is stamped on the microphone. The controller's keys are probably saved and shared with the house data. A timestamp that only matters for a few seconds of one session does not belong in saved state, and its type would become part of what gets stored. A static dictionary keeps it in memory. It relies on DHHouse.GetObjectWithUID returning the same DHObject instance for a UID each time, which is probably true, but still has to be checked. If it returned fresh copies, the lookup would miss and the doors would simply never auto-close. That fails safe.

Lift_close_door also refuses in several cases. It does nothing when the doors are already closed, when "moving" is set, or when "awaiting move" is set. In those cases a trip owns the doors: Lift_move will flip the floor, and Lift_open_door will open and reschedule. It also returns when no opening time is recorded, or when "autoclose" has been changed to zero since. When it does close, it removes the dictionary entry, so a second stale timer cannot close the doors again later. Then it sets "dooropen" to false. It does not touch "direction", which both opening paths have already set to "".

For sound I follow Lift_open_door. It looks up "door holder" in the room currently on screen, null-checks it because that room may not be a lift room, and calls StopSound and PlaySound. Call_lift plays the same door-holder sound when it opens the doors, so closing uses the same cue. I do not play the ding, because that announces an arrival and nothing has arrived.

Call_lift benefits directly. With the doors closed by the timer, a press on the lift's floor again finds "floor" equal to "thisfloor" and "dooropen" false. So it dings, plays the door sound, opens, and schedules a new close. Today that second press is silent. Lift_change_floor does not check "dooropen", so pressing a button inside the lift still starts a trip whether or not the doors have closed.

The arrows read the same keys. Lift_signal_up and Lift_signal_down stay hidden because "direction" is "" after an opening. Lift_signal hides on open doors. With the doors closed and "direction" set to "", it falls through to the blinking branch, since "" is neither null nor "up" or "down". I still need to check that this is the look a lift should have when it is idle with closed doors. It is the same rule the handler already applies to any closed door with no trip under way, so I leave it alone.

The comment at the top of the file lists the controller keys and which handler schedules which. I extend it to mention "autoclose" and Lift_close_door. I also extend Lift_open_door's summary, because it now also starts the close. A test should pin down several cases. With no "autoclose", nothing is scheduled and "dooropen" stays true. With autoclose 8, "dooropen" becomes false about 8 seconds after Lift_open_door. A second opening at 5 seconds keeps the doors open until about 13 seconds. A timer that fires while "awaiting move" is set changes nothing.

@@ -5,7 +5,9 @@
  * increment. A two-floor lift shares its state through a controller object found by UID, using the
  * keys "floor", "dooropen", "awaiting move", "moving" and "direction". The button handlers
  * schedule Lift_move through TimerCall, and Lift_move schedules Lift_open_door. The door and arrow
- * handlers only read those keys to redraw.
+ * handlers only read those keys to redraw. An optional positive "autoclose" number of seconds on
+ * the controller makes every opening schedule Lift_close_door, which shuts the doors again unless
+ * they were reopened or a trip started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,23 @@
 			monitor.UpdateImage();
 		}
 
+		// Last time each lift controller's doors were opened. A pending automatic close checks it
+		// to see whether it still belongs to the most recent opening.
+		private static readonly Dictionary<DHObject, DateTime> liftDoorOpenedAt = new();
+
+		/// <summary>
+		/// When the controller has a positive "autoclose" value, records the opening time and
+		/// schedules Lift_close_door that many seconds later. Without it the doors stay open.
+		/// </summary>
+		private static void Schedule_lift_door_close(DHObject liftController)
+		{
+			float delay = liftController.Value("autoclose");
+			if(delay <= 0.0f)
+				return;
+			liftDoorOpenedAt[liftController] = DateTime.Now;
+			new TimerCall<DHObject>(Lift_close_door, liftController, delay);
+		}
+
 		//moves the lift doors into the door holder and places them
 		public static void Init_lift(ObjectView view)
 		{
@@ -455,6 +474,8 @@
 					door.PlaySound();
 				}
 				o.BoolValue("dooropen", true);
+				// Pressing again while open restarts the automatic close.
+				Schedule_lift_door_close(o);
 			} //otherwise, close doors, schedule a move
 			else if(!o.Bool("awaiting move"))
 			{
@@ -661,14 +682,46 @@
 		/// <summary>
 		/// Ends the trip: opens the doors, clears the direction and the moving flag, and dings in
 		/// whichever room is on screen. That room may have no door holder, so it is null-checked.
+		/// When the controller has "autoclose", the doors are scheduled to close again.
 		/// </summary>
 		public static void Lift_open_door(DHObject liftController)
 		{
 			liftController.BoolValue("dooropen", true);
 			liftController.StringValue("direction", "");
 			liftController.BoolValue("moving", false);
+			Schedule_lift_door_close(liftController);
 			
 			DHHouse.Controller.CurrentRoomView.PlaySoundMustFinish("elevator_ding", false);
+			ObjectView door = DHHouse.Controller.CurrentRoomView.FindObjectViewWithName("door holder");
+			if(door != null)
+			{
+				door.StopSound();
+				door.PlaySound();
+			}
+		}
+
+		/// <summary>
+		/// Closes the doors after the "autoclose" delay. It does nothing when the doors are already
+		/// closed, a trip is pending or running, or they were opened again after this close was
+		/// scheduled, so only the latest opening closes them.
+		/// </summary>
+		public static void Lift_close_door(DHObject liftController)
+		{
+			if(!liftController.Bool("dooropen") || liftController.Bool("moving") ||
+			   liftController.Bool("awaiting move"))
+				return;
+			float delay = liftController.Value("autoclose");
+			if(delay <= 0.0f)
+				return;
+			if(!liftDoorOpenedAt.TryGetValue(liftController, out DateTime openedAt))
+				return;
+			// A later opening moved the time forward; its own timer will close the doors. The
+			// small margin allows for the timer firing slightly early.
+			if(DateTime.Now.Subtract(openedAt).TotalSeconds < delay - 0.1)
+				return;
+			liftDoorOpenedAt.Remove(liftController);
+			liftController.BoolValue("dooropen", false);
+
 			ObjectView door = DHHouse.Controller.CurrentRoomView.FindObjectViewWithName("door holder");
 			if(door != null)
 			{
